Restore-FcmFsBackup and Remove-FcmFsBackup accept backups only as typed text such as "C:(snap1)", so the output of Get-FcmFsBackup has to be turned back into strings by hand. That text is split at the first parentheses, so a mount point containing parentheses ends up naming the wrong volume and backup.

Let both cmdlets take Get-FcmFsBackup output from the pipeline. Piped backups should be handled as one operation, with a single restore confirmation and restore targets paired in piped order. Empty input should do nothing, and a piped backup without an object name should stop the whole operation. Text entries must keep working as now.

Both cmdlets declare BackupList as a mandatory string array at position 0 with no pipeline binding. Each entry is a bare volume name or a volume followed by an object name in parentheses. Anyone who has just listed backups holds objects with the volume already in its own property, and must glue it and the object name into a string so that the cmdlet can take the string apart again.

The round trip is lossy as well as clumsy. Both loops take the first '(' and the first ')' in the entry. For "C:(snap1)" those are at 2 and 8, giving volume "C:" and object "snap1", which is right. Take a backup named snap1 on the mount point "C:\Mounts (old)\Data", written as "C:\Mounts (old)\Data(snap1)". The first '(' is at 10 and the first ')' at 14, so the volume becomes "C:\Mounts " and the object becomes "old". The remaining text is dropped, and a remove request carries the wrong volume and the wrong object.

I could look for the last pair of parentheses instead, but that only moves the ambiguity: a bare entry whose folder name ends in parentheses would still be split. It would also change what existing text entries mean, for instance one with trailing text after the closing parenthesis. The text form cannot tell the two readings apart, so I leave its rules alone and give the cmdlets a route that never passes through text.

That route is a second parameter set with an InputObject parameter typed as an array of FcmFsBackup, the type Get-FcmFsBackup creates when it is not in private mode. For the same backup the new code copies VolumeMountPoint "C:\Mounts (old)\Data" and ObjectName "snap1" straight onto the FsBackupItem. Nothing is searched for parentheses, so the item names exactly the listed backup.

I consider binding VolumeMountPoint and ObjectName separately by property name. That would also accept any object that happens to have a VolumeMountPoint, which is too loose for a cmdlet that deletes. It would also put a parameter starting with V on both cmdlets, which can get in the way of scripts that abbreviate the common Verbose switch. A typed object avoids both, at the cost of not taking the raw private-mode items.

The next question is when the work runs. PowerShell calls ProcessRecord once per piped object. If the restore body stayed there, every backup would ask for its own overwrite confirmation. Worse, RestoreIntoList pairs with the item list by position, and that list would hold one item each time. With two piped backups and targets "X:" and "Y:", both backups would be aimed at "X:".

So piped backups are gathered first and handled once in EndProcessing. The two backups above become items 0 and 1 of one list and get "X:" and "Y:" in order, after one confirmation. It also means that if an upstream command ends the pipeline early, EndProcessing does not run and nothing is restored or removed on the strength of half a list.

Collecting adds one case that matters a great deal: a listing that returns nothing. ProcessRecord is then never called, but EndProcessing still is. Sending an empty item list to a delete or restore call is not something I want to rely on being harmless, so EndProcessing starts the work only when at least one backup has been collected.

A backup without an object name needs a decision too. Turning it into a volume-only item would ask for something broader than the one backup that was piped. Skipping it would shift the later backups onto the wrong restore targets. I raise an ArgumentException that names the volume, from the same method that splits text entries, so it ends the run before the manager call just as an entry with reversed parentheses does.

Since both cmdlets need the same two parameters, the same collecting and the same splitting, I put these in an abstract class between them and CmdletBaseG1G2. The splitting loops are duplicates today, so one copy replaces two. Each cmdlet keeps its own body in ProcessSelection. Because the new class overrides ProcessRecord, the bodies can no longer reach the common processing through base.ProcessRecord, so a small ProcessCommonRecord method passes the call on.

For text entries I keep the timing as well as the parsing. When BackupList is present, ProcessRecord calls ProcessSelection directly, and restore still confirms before the common processing. The destination differs between the two cmdlets and stays that way: restore passes the upper-cased value from the context, while remove passes its parameter exactly as typed. BackupList remains the default set at position 0, so existing command lines bind as before.

There are limits I accept. The destination still comes from the command line and is not inferred from the piped object, and a listing from another server still needs FromServer given again. With piped input, RestoreIntoList has to be given by name, because the first bare argument belongs to BackupList. I note that on the parameter. I also leave a remark in Get-FcmFsBackup that the two identifying properties are now read back, so that nobody renames them casually.

One thing outside these lines still has to be checked: whether the common base classes declare parameter sets of their own. Parameters without a set name belong to every set, which is probably the case there. I also assume the base does not tie its own work to EndProcessing in a way that conflicts with a later call, and I still call base.EndProcessing after the selection has been handled.

Tests should pin the text form first: "C:(snap1)" gives volume "C:" and object "snap1", and "C:" alone gives a volume with no object. Then two piped backups must produce one manager call with two items in order, with targets paired and only one confirmation. The mount point with parentheses must arrive whole. An empty pipeline must make no manager call, and neither must a selection containing a backup without an object name, even when the other backups in it are complete.

@@ -7,6 +7,8 @@
  * through HandleErrorReporting. Lists of volumes travel to the manager in the context's
  * BackupItemList or ComponentList, and results come back on the context. Exceptions in
  * ProcessRecord are written as non-terminating errors, so a failure does not stop the pipeline.
+ * Restore and remove also take backups from the pipeline. They gather the piped backups first and
+ * follow the same path once, when the pipeline ends.
  */
 using IBM.Taltavel.TSM.Cmdlets.FileSystem;
 using System;
@@ -184,17 +186,122 @@
     }
 
     /// <summary>
-    /// Splits each BackupList entry into a backup item and pairs the items with RestoreIntoList by
-    /// position. All of them go to one RestoreFsBackup call.
+    /// Selects backups for the restore and remove cmdlets, either as text in BackupList or as
+    /// objects piped from Get-FcmFsBackup. ProcessSelection runs once for the whole selection.
     /// </summary>
-    [Cmdlet(VerbsData.Restore, "FcmFsBackup")]
-    public class RestoreFcmFsBackup : CmdletBaseG1G2
+    public abstract class CmdletBaseFsBackupSelection : CmdletBaseG1G2
+    {
+        internal const string BackupListSet = "BackupList";
+        internal const string InputObjectSet = "InputObject";
+
+        private readonly List<FcmFsBackup> pipedBackups = new List<FcmFsBackup>();
+
+        #region PARAMETERS
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = BackupListSet)]
+        [ValidateNotNullOrEmpty()]
+        public String[] BackupList { get; set; }
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = InputObjectSet)]
+        [ValidateNotNullOrEmpty()]
+        public FcmFsBackup[] InputObject { get; set; }
+        #endregion PARAMETERS
+
+        /// <summary>
+        /// Does the cmdlet's work for every selected backup and handles its own exceptions.
+        /// </summary>
+        protected abstract void ProcessSelection();
+
+        /// <summary>
+        /// Runs the common base processing, which ProcessRecord below does not do by itself.
+        /// </summary>
+        protected void ProcessCommonRecord()
+        {
+            base.ProcessRecord();
+        }
+
+        protected override void ProcessRecord()
+        {
+            if (BackupList != null)
+            {
+                ProcessSelection();
+                return;
+            }
+
+            // Piped backups are only gathered here, so that they share one manager call.
+            pipedBackups.AddRange(InputObject);
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline also gets here, and must not start a call without any items.
+            if (pipedBackups.Count > 0)
+            {
+                ProcessSelection();
+            }
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Adds the selected backups to the context in the order they were named or piped.
+        /// </summary>
+        protected void AddSelectedItems(IFsContext context, string destination)
+        {
+            foreach (FcmFsBackup backup in pipedBackups)
+            {
+                // A volume-only item would ask for more than the piped backup, and skipping it
+                // would shift the restore targets, so the whole selection is refused.
+                if (String.IsNullOrEmpty(backup.ObjectName))
+                {
+                    throw new ArgumentException(string.Format("The backup of volume '{0}' has no object name.", backup.VolumeMountPoint));
+                }
+                context.BackupItemList.Add(new FsBackupItem
+                {
+                    BackupDestination = destination,
+                    VolumeName = backup.VolumeMountPoint,
+                    ObjectName = backup.ObjectName
+                });
+            }
+
+            if (BackupList == null)
+            {
+                return;
+            }
+
+            foreach (String item in BackupList)
+            {
+                FsBackupItem selected = new FsBackupItem
+                {
+                    BackupDestination = destination,
+                    VolumeName = item
+                };
+
+                // Each entry is either a bare volume name or "volume(object)". Only the first '('
+                // and the first ')' are used, and text after ')' is dropped. For "C:(snap1)",
+                // start = 2 and end = 8, so the volume is "C:" and the object is "snap1".
+                int start = item.IndexOf('(');
+                int end = item.IndexOf(')');
+                if ((-1 != start) && (-1 != end))
+                {
+                    selected.VolumeName = item.Substring(0, start);
+                    selected.ObjectName = item.Substring(start + 1, end - start - 1);
+                }
+                context.BackupItemList.Add(selected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the selected backups and pairs them with RestoreIntoList by position, in the order
+    /// they are named or piped. All of them go to one RestoreFsBackup call.
+    /// </summary>
+    [Cmdlet(VerbsData.Restore, "FcmFsBackup", DefaultParameterSetName = CmdletBaseFsBackupSelection.BackupListSet)]
+    public class RestoreFcmFsBackup : CmdletBaseFsBackupSelection
     {
         #region PARAMETERS
-        [Parameter(Mandatory = true, Position = 0)]
-        [ValidateNotNullOrEmpty()]
-        public string[] BackupList { get; set; }
-
+        /// <summary>
+        /// With piped backups this must be given by name, because the first bare argument is taken
+        /// as BackupList.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 1)]
         public string[] RestoreIntoList { get; set; }
 
@@ -254,7 +361,7 @@
             IFsContext context = new FsContext(base.GetContext());
 
             // The NLS lookup sits outside the try block, so a failure here is not turned into a
-            // GetContext error. It reaches the catch in ProcessRecord instead.
+            // GetContext error. It reaches the catch in ProcessSelection instead.
             NlsSettings nlsSettings = DpCommon.GetNLSInfoForWorkload(DpCommon.WorkloadType.FileSystem);
 
             try
@@ -305,14 +412,14 @@
         }
         #endregion PRIVATE METHODS
 
-        protected override void ProcessRecord()
+        protected override void ProcessSelection()
         {
             string commandName = "Restore-FcmFsBackup";
             try
             {
-                // The overwrite confirmation is asked only for instant restore. It comes before
-                // base.ProcessRecord, so declining returns before any context is built or restore
-                // starts.
+                // The overwrite confirmation is asked only for instant restore, once for the whole
+                // selection. It comes before ProcessCommonRecord, so declining returns before any
+                // context is built or restore starts.
                 if (!(Boolean)NoInstantRestore)
                 {
                     if (base.ShouldProcess("Overwrite volumes"))
@@ -334,12 +441,7 @@
 
                 // Base processing runs only after the confirmation step. With NoInstantRestore
                 // set, no confirmation is asked at all.
-                base.ProcessRecord();
-
-                // These locals are reused on each loop pass. They are read only in the branch that
-                // has just assigned them.
-                string restoreVolumeName = null;
-                string restoreObjectName = null;
+                ProcessCommonRecord();
 
                 ICapabilityManagerFileSystem capabilityMgr = CapabilityManagerFileSystemFactory.CreatePosh();
                 IFsContext context = GetContext();
@@ -348,39 +450,10 @@
                 context.CommonStatusDelegate = new CommonTaskStatus(this.CallbackFromUnmanaged);
                 capabilityMgr.TraceMMC = new Action<object>(this.TraceCallback);
                 
-                foreach (String item in BackupList)
-                {
-                    // Each entry is either a bare volume name or "volume(object)". For
-                    // "C:(snap1)", start = 2 and end = 8, so the volume is "C:" and the object is
-                    // the 8 - 2 - 1 = 5 characters "snap1". Without both parentheses, the whole
-                    // entry is taken as the volume name.
-                    int start = item.IndexOf('(');
-                    // Only the first '(' and the first ')' are used, and text after ')' is
-                    // dropped. For example, "C:(snap1)x" still gives the object "snap1".
-                    int end = item.IndexOf(')');
-
-                    if ((-1 == start) || (-1 == end))
-                    {
-                        // The item takes the destination already normalized on the context, not
-                        // the raw parameter, so it is upper case.
-                        context.BackupItemList.Add(new FsBackupItem
-                        {
-                            BackupDestination = context.BackupDestination,
-                            VolumeName = item
-                        });
-                    }
-                    else
-                    {
-                        restoreVolumeName = item.Substring(0, start);
-                        restoreObjectName = item.Substring(start + 1, end - start - 1);
-                        context.BackupItemList.Add(new FsBackupItem
-                        {
-                            BackupDestination = context.BackupDestination,
-                            VolumeName = restoreVolumeName,
-                            ObjectName = restoreObjectName
-                        });
-                    }
-                }
+                // The items take the destination already normalized on the context, not the raw
+                // parameter, so it is upper case.
+                AddSelectedItems(context, context.BackupDestination);
+
                 // RestoreIntoList lines up with BackupItemList by position. Extra targets are
                 // ignored. A missing or blank target leaves that item's RestoreInto unset.
                 if (RestoreIntoList != null)
@@ -599,6 +672,8 @@
                     {
                         backup = new FcmFsBackup();
 
+                        // VolumeMountPoint and ObjectName identify the backup when this object is
+                        // piped to Restore-FcmFsBackup or Remove-FcmFsBackup.
                         backup.VolumeMountPoint = item.VolumeName;
                         backup.VolumeGUID = item.VolumeGUID;
                         backup.Server = item.ServerName;
@@ -637,17 +712,13 @@
     }
 
     /// <summary>
-    /// Splits each BackupList entry into a volume and an optional object, tags it with the
-    /// destination, and deletes all of them in one DeleteFsBackup call.
+    /// Tags each selected backup, named or piped, with the destination, and deletes all of them in
+    /// one DeleteFsBackup call.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "FcmFsBackup")]
-    public class RemoveFcmFsBackup : CmdletBaseG1G2
+    [Cmdlet(VerbsCommon.Remove, "FcmFsBackup", DefaultParameterSetName = CmdletBaseFsBackupSelection.BackupListSet)]
+    public class RemoveFcmFsBackup : CmdletBaseFsBackupSelection
     {
         #region PARAMETERS
-        [Parameter(Mandatory = true, Position = 0)]
-        [ValidateNotNullOrEmpty()]
-        public String[] BackupList { get; set; }
-
         /// <summary>
         /// The destination is passed to the items exactly as typed, with no upper-casing, unlike
         /// Restore and Backup. ValidateSet ignores case by default, so "tsm" is accepted and stays
@@ -663,51 +734,21 @@
         public string FromServer { get; set; }
         #endregion PARAMETERS
 
-        protected override void ProcessRecord()
+        protected override void ProcessSelection()
         {
             string commandName = "Remove-FcmFsBackup";
             try
             {
-                base.ProcessRecord();
-
-                string removeVolumeName = null;
-                string removeObjectName = null;
+                ProcessCommonRecord();
 
                 ICapabilityManagerFileSystem capabilityMgr = CapabilityManagerFileSystemFactory.CreatePosh();
                 IFsContext context = new FsContext(base.GetContext());
                 context.CommonStatusDelegate = new CommonTaskStatus(this.CallbackFromUnmanaged);
                 capabilityMgr.TraceMMC = new Action<object>(this.TraceCallback);
 
-                foreach (String item in BackupList)
-                {
-                    // Each entry is either a bare volume name or "volume(object)", split the same
-                    // way as in Restore-FcmFsBackup. Every item carries the destination given on
-                    // the command line.
-                    int start = item.IndexOf('(');
-                    int end = item.IndexOf(')');
-
-                    // Without both parentheses the whole entry is the volume name. Otherwise the
-                    // object is the text between the first '(' and the first ')'.
-                    if ((-1 == start) || (-1 == end))
-                    {
-                        context.BackupItemList.Add(new FsBackupItem
-                        {
-                            VolumeName = item,
-                            BackupDestination = BackupDestination
-                        });
-                    }
-                    else
-                    {
-                        removeVolumeName = item.Substring(0, start);
-                        removeObjectName = item.Substring(start + 1, end - start - 1);
-                        context.BackupItemList.Add(new FsBackupItem
-                        {
-                            VolumeName = removeVolumeName,
-                            ObjectName = removeObjectName,
-                            BackupDestination = BackupDestination
-                        });
-                    }
-                }
+                // Every item carries the destination given on the command line, also when the
+                // backup was piped in.
+                AddSelectedItems(context, BackupDestination);
 
                 // The server is passed on only when a non-empty name is given.
                 if (!String.IsNullOrEmpty(FromServer))
